The English and Arabic names of a mission place are meant to follow identical rules, but MissionPlaceModel spells those rules out separately for each. The 150-character limit and the resource class that supplies the validation messages are repeated on both properties, and a comment restates the limit. A later change could easily reach one name and miss the other. Please have the shared limit and message source stated once each for validation. Accepted and rejected values, the messages shown, the labels and the properties themselves must all stay as they are today.

Name and Arabic_Name on MissionPlaceModel each carry a Display, a Required and a MaxLength attribute. The Required and MaxLength pairs are identical in everything except the resource key: both point ErrorMessageResourceType at LoanTypeRes, and both MaxLength attributes carry the literal 150. The summary above Name gives the number again, along with a 151-character example. So the limit sits in two attributes and one comment, and nothing ties them together. If somebody raises the limit for the English name only, the class still compiles and the two languages quietly disagree.

What really varies per property is the message key, such as NameRequired against Arabic_NameRequired. I want the declaration on each property to say just that, with the common part living in one place. Two small attribute classes do it: one derives from RequiredAttribute, the other from MaxLengthAttribute, and each takes the message key and sets the resource type itself. The limit becomes a private constant, NameMaxLength, which the length attribute passes to its base constructor.

The smaller option is to introduce only the constant and leave the attributes alone. That fixes the number but keeps the repeated resource type and the long argument lists, which are most of the noise. One combined attribute for both rules looks tempting, but it would no longer be a RequiredAttribute or a MaxLengthAttribute. Validation deals with required checks specially, and the data layer probably reads both types to work out nullability and column size. Deriving from the existing attributes keeps those type relationships. It costs a few more lines in total, in return for property declarations that can't drift apart on the limit.

Display stays written out on both properties. DisplayAttribute is sealed, so the same technique isn't available, and its two label keys differ anyway. I also keep the nameof expressions at the point of use, so a renamed resource member still breaks the build. Both new classes are private and nested, because they encode LoanTypeRes and this model's limit and shouldn't look like general-purpose validators. Members of the enclosing class can use private nested attributes, and a nested class can read the outer private constant.

Take a Name of 151 letters. Today MaxLength(150) rejects it with the message under NameExceededMaxLength. Afterwards PlaceNameLength hands 150 to the same base class and sets the same type and key, so the same check fails with the same message. A name of exactly 150 letters passes both before and after. For an Arabic_Name of three spaces, the Required check fails today with Arabic_NameRequired, and it still does, since RequiredAttribute's default refusal of whitespace is untouched. A null name fails only the required rule, because MaxLength accepts null.

Nothing changes for code that holds these models. PrepareVacationRequestModel and PrepareVacationRequestSignatureModel both expose a List<MissionPlaceModel>, and the type, its property names and their types are all as before. The one difference is visible through reflection: the concrete attribute types are now the derived ones. A lookup for RequiredAttribute or MaxLengthAttribute still finds them, since such lookups include derived types, but code comparing the exact runtime type would not match. It still has to be checked that nothing in the program, such as a client-side validation adapter, does that.

The summary above Name has to change too. It describes Required and MaxLength by name and quotes 150 and 151, which would leave the number in a second spot. I reword it to say that both names share the rules, and I let it refer to the constant. The rejection of null, empty and whitespace-only names is still worth stating there, because it isn't obvious from the attribute name.

A test should run Validator.TryValidateProperty against each property with null, an empty string, whitespace, 150 characters and 151 characters, and compare the message with the matching LoanTypeRes entry. Checking both languages matters most, since the likeliest slip is passing an English key on the Arabic property. A second small check can read the attributes from each property through their base types and confirm that Length is 150 on both. That pins what the data layer probably relies on.

@@ -21,21 +21,27 @@
     public class MissionPlaceModel:IAuditModel
     {
         /// <summary>
+        /// Longest place name, in characters, accepted in either language.
+        /// </summary>
+        private const int NameMaxLength = 150;
+
+        /// <summary>
         /// The key is nullable, so a place that has not been saved yet can carry null here.
         /// </summary>
         public int? MissionPlaceCode { get; set; }
         /// <summary>
-        /// Labels and messages come from LoanTypeRes. Required rejects null, empty and
-        /// whitespace-only names. MaxLength allows up to 150 characters, so a 151-character name
-        /// fails.
+        /// Labels and messages come from LoanTypeRes. Name and Arabic_Name share the same two
+        /// rules, declared at the end of this class: null, empty and whitespace-only names are
+        /// rejected, and so is a name longer than NameMaxLength. Each property passes only its
+        /// own message keys.
         /// </summary>
         [Display(ResourceType = typeof(LoanTypeRes), Name = nameof(LoanTypeRes.NameLabel))]
-        [Required(ErrorMessageResourceType = typeof(LoanTypeRes), ErrorMessageResourceName = nameof(LoanTypeRes.NameRequired))]
-        [MaxLength(150, ErrorMessageResourceType = typeof(LoanTypeRes), ErrorMessageResourceName = nameof(LoanTypeRes.NameExceededMaxLength))]
+        [PlaceNameRequired(nameof(LoanTypeRes.NameRequired))]
+        [PlaceNameLength(nameof(LoanTypeRes.NameExceededMaxLength))]
         public string Name { get; set; }
         [Display(ResourceType = typeof(LoanTypeRes), Name = nameof(LoanTypeRes.Arabic_NameLabel))]
-        [Required(ErrorMessageResourceType = typeof(LoanTypeRes), ErrorMessageResourceName = nameof(LoanTypeRes.Arabic_NameRequired))]
-        [MaxLength(150, ErrorMessageResourceType = typeof(LoanTypeRes), ErrorMessageResourceName = nameof(LoanTypeRes.Arabic_NameExceededMaxLength))]
+        [PlaceNameRequired(nameof(LoanTypeRes.Arabic_NameRequired))]
+        [PlaceNameLength(nameof(LoanTypeRes.Arabic_NameExceededMaxLength))]
         public string Arabic_Name { get; set; }
         public int? RequestTypeCode { get; set; }
         public byte? VacationCode { get; set; }
@@ -57,6 +63,30 @@
         /// null.
         /// </summary>
         public List<MissionPlaceLevelModel> MissionPlaceLevels { get; set; } = new List<MissionPlaceLevelModel>();
+
+        /// <summary>
+        /// Required rule for a place name, with its message read from LoanTypeRes.
+        /// </summary>
+        private sealed class PlaceNameRequiredAttribute : RequiredAttribute
+        {
+            public PlaceNameRequiredAttribute(string messageName)
+            {
+                ErrorMessageResourceType = typeof(LoanTypeRes);
+                ErrorMessageResourceName = messageName;
+            }
+        }
+
+        /// <summary>
+        /// NameMaxLength rule for a place name, with its message read from LoanTypeRes.
+        /// </summary>
+        private sealed class PlaceNameLengthAttribute : MaxLengthAttribute
+        {
+            public PlaceNameLengthAttribute(string messageName) : base(NameMaxLength)
+            {
+                ErrorMessageResourceType = typeof(LoanTypeRes);
+                ErrorMessageResourceName = messageName;
+            }
+        }
     }
 
 
